Visitors to the buy lead search cannot choose how many results they see per page. The pager links already carry a pagesize value in the address, but it is always 20, and changing it has no effect. Long result lists therefore mean a lot of clicking.

Let the search honour pagesize for 20, 40 or 60 rows, and keep 20 for a missing or any other value. Moving between pages must keep the chosen size. When there are more than 20 matches, show the three choices next to the pager, each leading to the first page.

The pager already behaves as if the page size were a parameter. Both addresses handed to TagsCurrentPage contain pagesize=20, one with the $page$ placeholder and one for page 1. The number is typed into the strings, though, and the private field _pagesize is simply initialised to 20. RequestInfo reads key and page from the query string, but never reads pagesize. So the address promises a setting that nothing picks up, and a visitor who edits it sees no difference.

Most of the arithmetic is ready for a variable size. GetCurrentPage derives _pagecount from _count and _pagesize, and passes _pagesize on to TagsCurrentPage. The row query probably uses the same field, since the count and the displayed rows have to agree for the pager to make sense. Filling _pagesize from the request before the data is bound should therefore be enough to change the listing, with no second notion of size to keep in step.

I do not want to accept any number. An arbitrary value would let one address request an enormous page, and zero would break the modulo in GetCurrentPage with a division by zero. Clamping to a range is possible, but it would create many slightly different pages of the same list, and the choices offered to the visitor would be a separate matter again. A short fixed list of 20, 40 and 60 solves both: it decides what the query string may ask for, and it is what the visitor gets to choose from. Its first entry is the default, so 20 stays where it is today.

For reading the value I use pf.SafeRequestStringToInt, the same call that already reads page. The existing line that turns a page of 0 into 1 suggests that missing or unreadable text probably comes back as 0. Zero is not in the list, so such a request keeps the default. The check only assigns on a match, so whatever the helper returns for odd input, _pagesize can only hold one of the three sizes.

Take a search for lamp with 45 matches, requested with page=2 and pagesize=40. Under the present lines the size stays 20, 45 % 20 is 5, and _pagecount becomes 2 + 1 = 3, while every pager address says pagesize=20. With the new lines the size is 40, 45 % 40 is 5, and _pagecount becomes 1 + 1 = 2. The pager addresses say pagesize=40, and the second page should hold the last five matches. With pagesize=500 instead, the value is not in the list, so the result is 20 rows per page and three pages, as now.

The links matter as much as the reading. If the size were honoured but the addresses kept their literal 20, the first click on the pager would throw the choice away. I build the addresses in one small helper that takes the page text, the size and the encoded key. The parameter order and the path stay as they are, so at the default size both strings passed to TagsCurrentPage come out exactly as before. The helper takes the page as text because one caller passes $page$ for TagsCurrentPage to fill in.

Honouring the parameter alone would leave it usable only by people who edit addresses, so the choices have to be visible. I append them to what GetCurrentPage returns, because that is already the place where paging markup comes from, and the page then needs no new call. The current size is plain bold text and the others are links. An inline span is the safer wrapper, as the surrounding markup may not tolerate a block element. The hrefs go through HtmlAttributeEncode, since they contain ampersands. There is no styling for the new class, so it will look plain until someone adds some.

Each size link goes to page 1. Keeping the page number would be misleading: page 3 at 20 rows exists for 45 matches, but page 3 at 40 does not. Calculating the page that contains the current first row is possible, but it adds arithmetic for little gain. A hand-typed page beyond the last one is still possible, and I leave that as it is.

The choices are left out when _count is no larger than the smallest size, because all three would then show the same list. At exactly 20 matches nothing extra appears; at 21 it does. With no repeater items GetCurrentPage still returns an empty string. Two comments also need attention: the file header says a page has 20 rows, and the worked example above the page count assumes 20 without saying so.

A test should pin down that a missing pagesize, 0 and 500 all give 20, and that 40 and 60 are honoured. It should check that the pager addresses carry the active size, and that the choices appear at 21 matches but not at 20. One thing still has to be checked outside this code: the public searchbuyleads.html address is probably rewritten to this page, and that rule must pass pagesize along with key and page.

@@ -1,6 +1,7 @@
 /*
- * Searches buy leads whose topic contains the "key" query-string term and shows one page of 20
- * rows in a repeater. When nothing matches, it builds an apology block with ad markup instead.
+ * Searches buy leads whose topic contains the "key" query-string term and shows one page of them
+ * in a repeater: 20 rows, or 40 or 60 when the "pagesize" query-string value asks for it.
+ * When nothing matches, it builds an apology block with ad markup instead.
  * Page_Load reads the query string on every request but binds results only on the first load, then
  * sets SEO data from the term. GetCurrentPage depends on BindData having run, since it reads the
  * row total that BindData writes into _count and the repeater's item count.
@@ -37,7 +38,14 @@
         /// 1-based page number taken from the query string.
         /// </summary>
         private int _page = 1;
-        private int _pagesize = 20;
+        /// <summary>
+        /// Page sizes a visitor may choose, smallest first; the first one is the default.
+        /// </summary>
+        private static readonly int[] _pagesizes = { 20, 40, 60 };
+        /// <summary>
+        /// Rows per page, always one of _pagesizes.
+        /// </summary>
+        private int _pagesize = _pagesizes[0];
         /// <summary>
         /// Total matching rows, set by PageCut through its out parameter.
         /// </summary>
@@ -62,6 +70,10 @@
             _page = pf.SafeRequestStringToInt(Request.QueryString["page"]);
             // A page value of 0 becomes the first page; negative values pass through unchanged.
             _page = _page == 0 ? 1 : _page;
+            // Only the offered sizes are accepted; anything else keeps the default.
+            int size = pf.SafeRequestStringToInt(Request.QueryString["pagesize"]);
+            if (Array.IndexOf(_pagesizes, size) >= 0)
+                _pagesize = size;
             if (string.IsNullOrEmpty(q))
                 pf.go301Url(AppConfig.HttpWebSite + "/error.aspx");
             // A 60-character term with no hyphen keeps its first 50 characters; a term with a
@@ -129,8 +141,8 @@
         public string GetCurrentPage()
         {
 
-            // Ceiling division: for 45 rows, 45 % 20 = 5, so the page count is 2 + 1 = 3; for 40
-            // rows it is exactly 2.
+            // Ceiling division, here with 20 rows per page: for 45 rows, 45 % 20 = 5, so the page
+            // count is 2 + 1 = 3; for 40 rows it is exactly 2.
             if (_count % _pagesize == 0)
                 _pagecount = _count / _pagesize;
             else
@@ -142,11 +154,42 @@
                 // The term is URL-encoded; TagsCurrentPage fills $page$ in the first template for
                 // each page link, and the second URL serves as the page-1 link.
                 string key = HttpUtility.UrlEncode(q);
-                return pf.TagsCurrentPage(_pagecount, _pagesize, _page, AppConfig.HttpWebSite + "/searchbuyleads.html?page=$page$&pagesize=20&key=" + key, AppConfig.HttpWebSite + "/searchbuyleads.html?page=1&pagesize=20&key=" + key);
+                string pager = pf.TagsCurrentPage(_pagecount, _pagesize, _page, GetPageUrl("$page$", _pagesize, key), GetPageUrl("1", _pagesize, key));
+                return pager + GetPageSizeLinks(key);
             }
             else
                 return "";
 
+        }
+        /// <summary>
+        /// Address of one result page; key must already be URL-encoded. The page is text so that
+        /// the $page$ placeholder can be passed as well.
+        /// </summary>
+        private string GetPageUrl(string page, int size, string key)
+        {
+            return AppConfig.HttpWebSite + "/searchbuyleads.html?page=" + page + "&pagesize=" + size + "&key=" + key;
+        }
+        /// <summary>
+        /// Page size choices shown after the pager; the current size is not a link.
+        /// </summary>
+        private string GetPageSizeLinks(string key)
+        {
+            // When all rows fit the smallest size, every choice would show the same list.
+            if (_count <= _pagesizes[0])
+                return "";
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("<span class=\"pagesize\">Results per page:");
+            foreach (int size in _pagesizes)
+            {
+                // A new size starts at page 1, since the current page may not exist at that size.
+                if (size == _pagesize)
+                    sb.Append(" <strong>" + size + "</strong>");
+                else
+                    sb.Append(" <a href=\"" + HttpUtility.HtmlAttributeEncode(GetPageUrl("1", size, key)) + "\">" + size + "</a>");
+            }
+            sb.Append("</span>");
+            return sb.ToString();
         }
         /// <summary>
         /// Seo
